A row with suggested revisions opens with nothing selected when no stored choice matches an entry, even if only one revision is suggested, so the user must pick the only candidate by hand. Let whoever creates the mapper opt in to having that one preselected; default behaviour must stay unchanged.

CreatePropertyDropdown hands its entries to BuildBoxDropdown and returns the result untouched. The selection rests on finding an entry whose Key equals the stored id. When that finds nothing and folderExists is true, the condition on selectedEntry and folderExists lets the null through, and the row shows as Unresolved. That is sensible when several revisions compete, but the number of suggestions is never considered, so a lone candidate is treated the same way.

I want this as a choice made at construction. The upload controller creates the mapper with new FileMapper2(), and that must keep compiling and behaving as it does, so the parameterless constructor stays and passes false. Preselecting for everyone would silently turn unresolved rows into mapped ones, which the dialog's owner should decide. I also prefer acting in CreatePropertyDropdown over changing the null result in the selection helper: the helper is static and knows nothing of the option, while CreatePropertyDropdown has the entries, the addNewFolder flag and the instance at hand.

Take a suggested row with the new entry plus one group-1 entry keyed "A", and no stored choice. Today SelectedEntry is null; with the option on, SelectedEntry is that entry and SelectedKey is "A". With entries "A" and "B" in group 1, it stays null either way, because guessing between them would be wrong. Folders in other groups do not count as suggestions.

Only a null selection is filled, so a stored choice that matches an entry, including the new entry, is kept. A stored id that no longer matches anything also ends up null, so the lone suggestion replaces it; I accept that, since such a row is already unresolved. Tests should pin one, two and zero suggestions with the option on, a matching stored choice, and the one-suggestion case with the default constructor still giving null. The comment saying such rows show as Unresolved needs the exception added.

@@ -21,8 +21,19 @@
     /// lookup misses.
     /// </summary>
     private Dictionary<string, FileMappingItem> mappingAdapters = new Dictionary<string, FileMappingItem>();
-    public FileMapper2()
-    {
+    private readonly bool preselectSingleSuggestion;
+
+    public FileMapper2() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With preselectSingleSuggestion set, a suggested row that has no selection and exactly one
+    /// suggested revision starts with that revision selected.
+    /// </summary>
+    public FileMapper2(bool preselectSingleSuggestion)
+    {
+        this.preselectSingleSuggestion = preselectSingleSuggestion;
     }
 
     /// <summary>
@@ -142,7 +153,18 @@
         }
 
         BoxPropertyValue selected = userConfig?.GetEntry(key);
-        return BuildBoxDropdown(key, entries, selected, prefs, addNewFolder);
+        BoxPropertyDropdown dropdown = BuildBoxDropdown(key, entries, selected, prefs, addNewFolder);
+        if (preselectSingleSuggestion && addNewFolder && dropdown.SelectedEntry == null)
+        {
+            // Group 1 holds the suggested revisions; with several of them the user has to choose.
+            List<BoxPropertyDropdownEntry> suggestions = entries.Where(e => e.HeadlineGroupId == 1).ToList();
+            if (suggestions.Count == 1)
+            {
+                dropdown.SelectedEntry = suggestions[0];
+                dropdown.SelectedKey = suggestions[0].Key;
+            }
+        }
+        return dropdown;
     }
 
     private static bool ShouldListExistingFolders(long? id, bool pin)
@@ -223,7 +245,7 @@
     {
         // If no key matches and folderExists is false, the code falls back to the new entry, which
         // is always present. With folderExists true it returns null, and a Suggested or Manual row
-        // then shows as Unresolved.
+        // then shows as Unresolved, unless CreatePropertyDropdown preselects a lone suggestion.
         BoxPropertyDropdownEntry selectedEntry = entries.FirstOrDefault(e => e.Key == selectedId);
         if (selectedEntry != null || folderExists)
         {
